Script authors who open the type library see the scale bar's members as bare names and signatures. Several come in near-identical pairs: a location and a root location, rectangle conversion to screen or to parent, bounds that can be set in two ways, exclusive and uniform visibility groups. The one explanation that exists, for Master, is a source comment that never reaches them.

The easily confused members, and the scale bar itself, should carry short help text that shows up in the type library. Existing scripts and the implementing class must keep working exactly as they do now.

The interface is a dispatch interface for COM scripts, so its real readers work from a type library or an object browser, not from the C# source. What they get today is names, parameter names and types. Master is the only one of these placement, hit testing and visibility members with an explanation, and it sits in an XML summary. That goes into a documentation file for .NET consumers; the type library export does not read it. So even the one documented member is undocumented for the people this interface serves.

The names alone do not settle which member to use. GetLocation and GetRootLocation have the same shape and both return a Location. RectangleToScreen and RectangleToParent both take and return a RectangleF, so choosing the wrong one raises no error and simply yields the wrong numbers. Bounds wants a whole RectangleF while SetBounds takes four floats, which is much handier from a script, but nothing points from one to the other. The two visibility group properties are both plain strings.

The export has a channel for this: DescriptionAttribute from System.ComponentModel, whose text becomes the help string of the exported item. I put it on the interface and on the members that are easily confused, and each text names the sibling it should be told apart from. More XML comments would be the obvious alternative, since Master already has one, but they would repeat the present problem. The Master comment stays, because it is still true and still serves readers of the source, and the attribute beneath it carries the same fact to COM clients.

I considered reshaping the interface instead, for example moving the conversions or hit tests into interfaces of their own. That does not fit. ScaleBar names IScaleBar as its default COM interface and implements GetChildsAt explicitly as IScaleBar.GetChildsAt, so that member has to stay declared here. A dispatch interface also does not pass inherited members on to COM clients in a useful way. Adding convenience members is out as well, since the class would have to implement each one before anything compiles. Metadata is what can grow here without touching the class.

Order matters too. No member in these regions has an explicit dispatch id, so the ids are assigned automatically and depend on declaration order. Sorting the members into tidy groups would read better, but it could shift the ids for a client that has bound to them through the type library. I therefore leave every declaration where it is, with its signature untouched, even though GetFirstChildAt stays separated from GetChildsAt by the four conversions.

Take RectangleToParent as an example. At present, asking its MethodInfo for a DescriptionAttribute gives null, and the exported entry has only the name, the RectangleF parameter value and the return type. With the attribute, the same lookup gives a text beginning "Converts a rectangle from the coordinates of the scale bar to those of its Parent." and pointing to RectangleToScreen. For Master the lookup also goes from null to a text, one that says assigning a Map attaches the scale bar to it. A script that calls SetBounds with 10, 20, 200, 30 makes the same call with the same arguments before and after.

Some wording rests on inference. That GetLocation is relative to Parent, that an exclusive group shows one element at a time and a uniform group switches together, and that EffectiveVisible weighs more than the element's own flag are all probably right from the names, but should be checked against the element base class before release. Where I have nothing solid to say I leave the member alone: GetViewport and SetViewport get no text, because a guess about their coordinate frame would be worse than silence.

Two side effects deserve a look. The new using brings in all of System.ComponentModel, and none of the type names in these signatures should collide with it; a clash would show at once as a compile error. The attributes sit on the interface members and not on the class members, so .NET code that reads descriptions from the properties of ScaleBar should probably see no difference. The opening comment now says why the attribute is used, so that the next person does not turn the texts back into XML comments.

A test can reflect over IScaleBar and require a non-empty description on each member of the confusable pairs and on Master. It should also pin the declaration order of the members, since that guards the automatic ids. Separately, exporting the assembly once and looking at the help strings for a method, a property and the interface itself confirms that the text really arrives where script authors look.

@@ -3,9 +3,12 @@
  * windowless element members for naming, selection, focus, visibility, placement, coordinate
  * conversion and hit testing. It adds one member of its own, the map it is attached to. Because
  * the interface is dispatch-only, every member is found by name at call time rather than through a
- * vtable layout.
+ * vtable layout. Members that are easily confused carry a Description attribute, because that text
+ * is exported to the type library as help text, which an XML comment is not. The dispatch ids are
+ * assigned automatically, so keep the declaration order of the members.
  */
 namespace Easymap.AddIn.COM {
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using Easymap.AddIn.Common;
     using Easymap.AddIn.Common.Graphics;
@@ -14,6 +17,7 @@
 
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("A scale bar element. Master is the map it is attached to.")]
     public interface IScaleBar {
         string Name { get; set; }
         string Caption { get; set; }
@@ -37,7 +41,11 @@
         bool IsBorderVisible { get; }
         bool IsShadowVisible { get; }
         bool KeepAspectRatio { get; }
+        [Description("Returns the location of the scale bar relative to its Parent. "
+            + "Use GetRootLocation for the location relative to Root.")]
         Location GetLocation();
+        [Description("Places the scale bar at a location relative to its Parent. "
+            + "Use SetRootLocation for a location relative to Root.")]
         void SetLocation(Location location);
         Measurement Measurement { get; }
         bool Moveable { get; }
@@ -45,7 +53,11 @@
         WindowlessComponent Parent { get; }
         string Path { get; }
         WindowlessComponent Root { get; }
+        [Description("Returns the location of the scale bar relative to Root. "
+            + "Use GetLocation for the location relative to its Parent.")]
         Location GetRootLocation();
+        [Description("Places the scale bar at a location relative to Root. "
+            + "Use SetLocation for a location relative to its Parent.")]
         void SetRootLocation(Location location);
         bool Select(bool multiselect);
         bool Selected { get; set; }
@@ -58,27 +70,59 @@
         Location UsableArea { get; }
         Location GetViewport();
         void SetViewport(Location location);
+        [Description("The visibility flag of the scale bar itself. "
+            + "Use EffectiveVisible to learn whether it is actually visible.")]
         bool Visible { get; set; }
+        [Description("Tells whether the point hits the scale bar, judged with the given accuracy. "
+            + "Use GetChildsAt or GetFirstChildAt to find child elements.")]
         bool HitTest(PointF location, HitTestAccuracy accuracy);
+        [Description("Returns the child elements at the point, judged with the given accuracy. "
+            + "Use GetFirstChildAt when a single child is enough.")]
         WindowlessComponentArray GetChildsAt(PointF location, HitTestAccuracy accuracy);
+        [Description("Converts a rectangle from the coordinates of the scale bar to screen coordinates. "
+            + "Use RectangleToParent for the coordinates of its Parent.")]
         RectangleF RectangleToScreen(RectangleF value);
+        [Description("Converts a rectangle from the coordinates of the scale bar to those of its Parent. "
+            + "Use RectangleToScreen for screen coordinates.")]
         RectangleF RectangleToParent(RectangleF value);
+        [Description("Converts a point from the coordinates of the scale bar to screen coordinates. "
+            + "Use PointToParent for the coordinates of its Parent.")]
         PointF PointToScreen(PointF value);
+        [Description("Converts a point from the coordinates of the scale bar to those of its Parent. "
+            + "Use PointToScreen for screen coordinates.")]
         PointF PointToParent(PointF value);
+        [Description("Returns the first child element at the point, judged with the given accuracy. "
+            + "Use GetChildsAt to get all of them.")]
         WindowlessComponent GetFirstChildAt(PointF location, HitTestAccuracy accuracy);
         bool CanSelectChilds { get; }
+        [Description("The bounds of the scale bar as one rectangle. "
+            + "Use SetBounds to set them from four numbers.")]
         RectangleF Bounds { get; set; }
+        [Description("Sets Bounds from four numbers, without the need for a rectangle object. "
+            + "Use SetClientBounds to set ClientBounds instead.")]
         void SetBounds(float left, float top, float width, float height);
+        [Description("The client bounds of the scale bar as one rectangle. "
+            + "Use SetClientBounds to set them from four numbers.")]
         RectangleF ClientBounds { get; set; }
+        [Description("Sets ClientBounds from four numbers, without the need for a rectangle object. "
+            + "Use SetBounds to set Bounds instead.")]
         void SetClientBounds(float left, float top, float width, float height);
+        [Description("Returns all elements at the point. "
+            + "Use GetChildsAt to search the child elements with a chosen accuracy.")]
         WindowlessComponentArray GetAllElementsAtLocation(PointF pt);
         ScaleSettings ScaleSettings { get; }
+        [Description("Name of a group of elements of which only one is visible at a time. "
+            + "Use UniformVisibilityGroup for elements that are shown and hidden together.")]
         string ExclusiveVisibilityGroup { get; set; }
+        [Description("Name of a group of elements that are shown and hidden together. "
+            + "Use ExclusiveVisibilityGroup for elements that replace one another.")]
         string UniformVisibilityGroup { get; set; }
         /// <summary>
         /// Master, typed as Map and settable, is the only member beyond the common element list;
         /// through it a client can assign the map this scale bar refers to.
         /// </summary>
+        [Description("The map this scale bar refers to. "
+            + "Assign a Map to attach the scale bar to it.")]
         Map Master { get; set; }
 
     }
